A motif group can only be emptied or added to. Adding under a layer that is already taken throws, so changing or dropping one motif means clearing the whole group and adding every other motif again. Let callers swap the motif on one layer, take one layer out, and ask whether a layer is occupied. Swapping or removing on an empty layer should change nothing and say so. The motifs that stay must keep their relative order, since that is the order in which the group is sent. Adding to a taken layer should still throw.

The group gives its callers two ways to touch individual contents: ClearMotifs, which empties the dictionary, and AddMotifs, which calls Motifs.Add with the given layerId. Dictionary.Add throws an ArgumentException when the key is present, and the comment above AddMotifs spells out the consequence: replacing a motif requires calling ClearMotifs first. Removing one motif has no method at all.

That makes a one-layer change cost a rebuild of the group by the caller. Take keys 1, 2 and 3 holding motifs A, B and C, where D should take the place of B. Today AddMotifs(2, D) throws and leaves B where it is. The way round is to clear and then add A, D and C again, which obliges the caller to have kept A and C, their keys and their order. Losing any of these quietly damages the group.

Callers can reach past the methods, because the Motifs dictionary is open to them and the Lua binding exposes it as well. Writing through it directly does work for a swap, but then every caller must know the dictionary's habits. I would rather have the group own these operations, since it already owns adding and clearing.

Order is the part that needs care. The header comment says ToPb writes motifs in the dictionary's enumeration order, and the network manager puts the result of ToPb into an outgoing message. A swap or a removal that shuffles the remaining motifs would therefore change what is sent, well beyond the one layer the caller meant to touch.

For the swap this is easy. Assigning through the indexer on a key that is present overwrites the value in its existing entry, so the enumeration position stays. ReplaceMotif(2, D) on the example gives A, D, C and returns true. If layer 2 is empty it returns false and stores nothing, because an assignment there would silently become an addition and hide a wrong layer id from the caller.

For removal the obvious call is Dictionary.Remove, and I decide against it. It leaves a free entry that the next Add normally reuses. Removing key 1 from A, B, C and then adding E under key 4 would typically enumerate as E, B, C, with the newest motif in front. RemoveMotif instead collects the pairs that stay, clears the dictionary and adds them back in the same sequence. After RemoveMotif(1) and AddMotifs(4, E) the group enumerates as B, C, E.

The framework does not formally promise any enumeration order, so this relies on how a freshly filled dictionary behaves in practice. ToPb already rests on the same behaviour, so I add no new kind of dependence. A separate list of keys would make the order explicit, but Motifs can be assigned or modified from outside, and such a list would drift out of step with it. Sorting by key when sending is also tempting, but it would alter the order of groups whose layers were added out of sequence, and nobody asks for that.

I refill the same dictionary rather than assigning a new one to Motifs. A caller that has fetched the dictionary keeps seeing the current contents, just as it does after ClearMotifs. The copying costs time proportional to the number of motifs, and a group is probably small enough for that not to matter. When the layer is absent the method returns false before it copies or clears anything.

Both operations need the same question answered first, and so does a caller choosing between adding and replacing. HasMotif answers it with ContainsKey, and ReplaceMotif and RemoveMotif use it for their early return. AddMotifs keeps its signature and still throws on a taken key; the binding already calls it, and making it overwrite would remove a signal that callers may depend on. Only its comment has to change, because clearing first stops being the only route to a replacement.

The key deserves a clear word in the comments. According to the header, Create and Update key a motif by its own Id, while AddMotifs uses whatever layerId it receives. The new methods act on the dictionary key in either case. After ReplaceMotif the new motif may carry an Id different from its key, which AddMotifs permits too. The comment says that the key stays and is not matched against the motif's Id, so nobody expects the entry to move to another key.

One limit remains: a caller that loops over Motifs must not call RemoveMotif inside that loop, since clearing and refilling invalidates the enumerator. Collecting the layer ids first avoids this. On the Lua side, the binding calls the existing methods by name, so it probably has to be regenerated before scripts can use the new ones; the calls it makes today still compile and behave as they do.

A test should start from keys 1, 2 and 3 and pin the sequence of values after each operation, not merely the count. It should cover a swap in the middle, removal of the first, middle and last layer, and a removal followed by an addition, which is the case that exposes a plain Dictionary.Remove. It should also check that both methods return false on key 9 with the contents untouched, that HasMotif agrees before and after, that removing the only motif leaves a count of 0, and that AddMotifs on a taken key still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of motifs keyed by int and moves it to and from PbMotifGroup messages.
  * Create and Update key each motif by its own Id, while AddMotifs keys it by the layerId passed
- * in. ToPb writes motifs in the dictionary's enumeration order, and ToPbInfo sends only the id,
- * name and count.
+ * in. HasMotif, ReplaceMotif and RemoveMotif look a motif up by that key, whichever way it was
+ * set. ToPb writes motifs in the dictionary's enumeration order, which replacing and removing
+ * keep for the motifs that stay, and ToPbInfo sends only the id, name and count.
  */
 using System.Collections.Generic;
 using Msg;
@@ -23,6 +24,14 @@
         public int MotifCount
         {
             get { return Motifs.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether layerId is a key of the group, so that AddMotifs would throw for it.
+        /// </summary>
+        public bool HasMotif(int layerId)
+        {
+            return Motifs.ContainsKey(layerId);
         }
 
         public static TG_MotifGroup Create()
@@ -49,6 +58,10 @@
             return group;
         }
 
+        /// <summary>
+        /// Writes the motifs in enumeration order and leaves the dictionary keys out, so whatever
+        /// changes the dictionary must not shuffle the motifs it keeps.
+        /// </summary>
         public PbMotifGroup ToPb()
         {
             var pb = new PbMotifGroup();
@@ -91,18 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the motif under layerId and returns true, or returns false and changes nothing
+        /// if there is none. Dictionary.Remove would leave a free slot for the next Add to fill,
+        /// putting a new motif ahead of older ones, so the remaining motifs are added again in
+        /// their present order.
+        /// </summary>
+        public bool RemoveMotif(int layerId)
+        {
+            if (!HasMotif(layerId))
+            {
+                return false;
+            }
+
+            var kept = new List<KeyValuePair<int, TG_ItemMotif>>(Motifs.Count);
+            foreach (var pair in Motifs)
+            {
+                if (pair.Key != layerId)
+                {
+                    kept.Add(pair);
+                }
+            }
+
+            Motifs.Clear();
+            foreach (var pair in kept)
+            {
+                Motifs.Add(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+
         public void ClearMotifs()
         {
             Motifs.Clear();
         }
 
         /// <summary>
-        /// Dictionary.Add throws if layerId is already a key, so replacing a motif requires calling
-        /// ClearMotifs first.
+        /// Dictionary.Add throws if layerId is already a key; use ReplaceMotif to change the motif
+        /// of a layer that is taken.
         /// </summary>
         public void AddMotifs(int layerId, TG_ItemMotif motif)
         {
             Motifs.Add(layerId, motif);
         }
+
+        /// <summary>
+        /// Puts motif in the place of the one under layerId and returns true, or returns false and
+        /// stores nothing if there is none. The key stays layerId and is not matched against the
+        /// Id of the new motif.
+        /// </summary>
+        public bool ReplaceMotif(int layerId, TG_ItemMotif motif)
+        {
+            if (!HasMotif(layerId))
+            {
+                return false;
+            }
+
+            Motifs[layerId] = motif;
+            return true;
+        }
     }
 }
